Crouching shrinks the player's capsule collider correctly only when its center sits at exactly half its height. For other setups, such as a capsule centred on the pivot or a large crouch shrink, the crouched capsule's bottom moves off the floor or sinks into it, so the player drops or jitters on every crouch. A crouch message that arrives before the base dimensions are recorded is resized from placeholder values, and those wrong values then become the standing size. Crouching should keep the capsule's lower end where it stands, for any collider setup, and standing up should always restore the true standing size.

Today the crouch handler sets the collider height to the base height times `_CrouchColliderHeightMul` and multiplies the base center's y by the same factor. Its own comment admits the limit: the capsule's bottom stays at local y 0 only when the base center sits at half the base height. A capsule's lower end along its axis is the center minus half the height, so scaling both by the same factor keeps that point fixed only when it was at 0 to begin with.

Take a player whose capsule is centred on the pivot: base height 2, center y 0. The present code gives a crouched height of 1 and a center y of 0 × 0.5 = 0. The bottom moves from −1 to −0.5, so the collider floats half a unit above the ground and the body falls every time the player crouches. Take the opposite case, base center y 1.5 with height 2 (bottom at 0.5). The crouched center becomes 0.75 with height 1, so the bottom drops to 0.25, below where it stood. Only setups with the center at half the height, like the 2/1 one the comment describes, come out right.

The right quantity to hold fixed is the lower end of the standing capsule. I compute it once from the recorded base values as the base center on the capsule's axis minus half the base extent. I then place the crouched center at that point plus half the crouched extent. With height 2 and center 0, the bottom is −1, the crouched height is 1, and the new center is −0.5, so the bottom stays at −1. With height 2 and center 1, the new center is 0.5, the same as today, so a setup that already worked does not change.

There is a second subtlety in "half the height". A Unity capsule whose height is less than twice its radius behaves as a sphere of that radius, so its real lower end is center minus radius, not center minus half the height. With radius 0.5, base height 2 and center 1, a multiplier of 0.25 asks for height 0.5. Today the center becomes 0.25, the sphere's bottom sits at −0.25, and the player is pushed up out of the floor. I use a small static helper that returns the larger of height and diameter, halved, for both the standing and the crouched extent. In that example the crouched extent is 0.5, the center becomes 0.5, and the bottom stays at 0.

The present code also always touches `center.y`, whatever the collider's `direction` is. Height is measured along that axis, so a capsule oriented on X or Z would shrink along one axis while its center shifts on another. I index the center by `_myCollider.direction`. `Vector3` has an integer indexer for 0 to 2, which matches the values `direction` takes. The other two components are copied unchanged from the base center, as they are now. For the usual upright player the axis is Y, so this amounts to the same y arithmetic described above.

The ordering problem is separate but has the same outcome, a wrong crouched and standing size. The base height and center are only read in `Start`. Before that the fields hold 1 and `Vector3.zero`, and the field comment says so. If something sends the crouch message before `Start` runs, for example a mover that is already crouching when it is enabled, the collider gets resized from those placeholders. Then `Start` records the already shrunken collider as the standing size, and standing up never restores the real capsule.

I considered moving the capture into `Awake`. However, other components on the player probably adjust the capsule in their own `Awake`, and the original choice of `Start` was likely deliberate. Instead I record the base lazily behind a private flag. Whichever comes first, `Start` or the first crouch message, reads the collider once, and later calls leave the recorded values alone. In the normal order this behaves exactly as now, with `Start` doing the capture. When a crouch comes early, it records the true standing collider before changing anything.

The end-of-crouch handler gets a matching early return. If nothing was ever captured, the collider has not been touched by crouching, and writing the placeholder values of 1 and zero back into it would itself be a bug. Restoring still copies the recorded height and center exactly rather than dividing back, so repeated crouch starts still cannot compound. The comment there changes from "captured in Start" to "recorded before the first crouch".

Several comments become false, and I correct each one. The file header says the capsule is restored "from the height and center recorded in Start". The base height field's summary says it is "overwritten in Start". The crouch-start comment's worked example rests on the half-height assumption. The new crouch-start comment carries the centred example (height 2, center 0 → height 1, center −0.5), so a reader can check the anchoring directly.

Nothing public changes. `IsCrouching`, `GetPlayerCenter`, `ToggleControl` and the inspector fields keep their names and meanings. The crouch multiplier still scales the height in the same way, so the crouched height is identical to today. `GetPlayerCenter` keeps reading `_myCollider.center`, which while crouched is now the correctly anchored center instead of the scaled one. Callers such as the hearing sphere read only `IsCrouching` and `IsSprinting`, which come from the mover, and are unaffected. The capture helper is private and the flag is a private field, so serialized data on existing prefabs is untouched. The new bool is private and non-serialized by default in the sense that matters: it holds no inspector value that saved scenes depend on.

A test should pin down four cases. First, a capsule with height 2 and center 0 that receives crouch start keeps its lower end at −1, and crouch end returns it to height 2 and center 0. Second, a capsule with height 2 and center 1 crouches to height 1 and center 0.5 as before. Third, a crouch multiplier that makes the height smaller than the diameter keeps the sphere's bottom on the same spot. Fourth, sending crouch start before `Start` and then crouch end restores the original standing height and center rather than the placeholders. A crouch end sent with no prior crouch should leave the collider exactly as configured.

@@ -1,7 +1,8 @@
 /*
  * Gathers the player's rigidbody, mover, capsule collider and tool manager in Awake and exposes
  * the mover's movement state and the Rewired input player to other components. Crouch handling
- * shrinks the capsule and later restores it from the height and center recorded in Start.
+ * shrinks the capsule while keeping its lower end in place, and later restores it from the height
+ * and center recorded before the first resize (in Start, or on an earlier crouch message).
  * ToggleControl turns movement and tool use on or off together. IDied is the event interface for
  * listeners of the player's death.
  */
@@ -21,11 +22,12 @@
     [Header("Crouching")]
     public float _CrouchColliderHeightMul = 0.5f;
     /// <summary>
-    /// Overwritten in Start with the collider's real height, so the value of 1 only holds until
-    /// then.
+    /// Overwritten with the collider's real height the first time it is needed (Start, or a crouch
+    /// message that arrives earlier), so the value of 1 only holds until then.
     /// </summary>
     private float _Collider_BaseHeight = 1;
     private Vector3 _Collider_BaseCenter = Vector3.zero;
+    private bool _Collider_BaseCaptured = false;
 
     public GameObject _myMesh;
 
@@ -106,8 +108,20 @@
     // Start is called before the first frame update
     void Start()
     {
+        CaptureColliderBase();
+    }
+
+    /// <summary>
+    /// Records the standing collider's height and center once. Later calls keep the first values,
+    /// so a collider that is already crouched is never mistaken for the standing one.
+    /// </summary>
+    private void CaptureColliderBase()
+    {
+        if (_Collider_BaseCaptured)
+            return;
         _Collider_BaseHeight = _myCollider.height;
         _Collider_BaseCenter = _myCollider.center;
+        _Collider_BaseCaptured = true;
     }
 
     // Update is called once per frame
@@ -119,16 +133,34 @@
 
     void MsgCrouchStart()
     {
-        // Example: base height 2, center y 1, multiplier 0.5 gives height 1, center y 0.5; the
-        // capsule's bottom stays at local y 0 whenever the base center sits at half the base
-        // height. This relies on Start having stored the base values first.
-        _myCollider.height = _Collider_BaseHeight * _CrouchColliderHeightMul;
-        _myCollider.center = new Vector3(_Collider_BaseCenter.x, _Collider_BaseCenter.y * _CrouchColliderHeightMul, _Collider_BaseCenter.z);
+        // The base values must describe the standing capsule, so record them now if this message
+        // arrives before Start has run.
+        CaptureColliderBase();
+
+        // Keeps the lower end of the capsule, along its own axis, where the standing capsule had
+        // it: the crouched center sits half the crouched extent above that point. Example: base
+        // height 2, center y 0, radius 0.5, multiplier 0.5 gives bottom -1, height 1, center y
+        // -0.5, so the bottom stays at -1.
+        int axis = _myCollider.direction;
+        float radius = _myCollider.radius;
+        float crouchHeight = _Collider_BaseHeight * _CrouchColliderHeightMul;
+        float baseBottom = _Collider_BaseCenter[axis] - GetCapsuleHalfExtent(_Collider_BaseHeight, radius);
+
+        Vector3 crouchCenter = _Collider_BaseCenter;
+        crouchCenter[axis] = baseBottom + GetCapsuleHalfExtent(crouchHeight, radius);
+
+        _myCollider.height = crouchHeight;
+        _myCollider.center = crouchCenter;
     }
     void MsgCrouchEnd()
     {
-        // Restores the exact values captured in Start rather than dividing back, so repeated
-        // crouch starts cannot compound.
+        // Crouching has never resized the collider if the base was not captured, so there is
+        // nothing to restore and the placeholder values must not be written back.
+        if (!_Collider_BaseCaptured)
+            return;
+
+        // Restores the exact values recorded before the first crouch rather than dividing back,
+        // so repeated crouch starts cannot compound.
         _myCollider.height = _Collider_BaseHeight;
         _myCollider.center = _Collider_BaseCenter;
     }
@@ -155,4 +187,13 @@
         _myMover.enabled = inToggle;
         _ToolManager.enabled = inToggle;
     }
+
+    /// <summary>
+    /// Half the length of a capsule along its axis. A capsule shorter than its diameter behaves
+    /// as a sphere, so the extent never drops below the radius.
+    /// </summary>
+    private static float GetCapsuleHalfExtent(float inHeight, float inRadius)
+    {
+        return Mathf.Max(inHeight, inRadius * 2.0f) * 0.5f;
+    }
 }
